Points spent on a unit's health, attack or defence can only be taken back one at a time, with one minus click per point. A unit with 4 health, 3 attack and 2 defence needs nine clicks to start over. Rebuilding a whole club of seven units is worse. Players need a one-click way to refund everything spent on the selected unit, and another to refund every unit in the club. Refunded points should go back into each unit's bonus, so a unit's stats plus its bonus add up to the same total as before.

Today the screen works one point at a time. OnMouseDown branches on the clicked object's name. Each add branch moves one point from `bonus` into a stat, and each minus branch moves one point back. Both work from the public fields that Update reloaded from the profile on the last frame. Each branch writes the stat and the bonus back through the `MApplication.instance.profile` setters. The only way to undo spending is to click the matching minus button once for every point. For a full respec the player has to do that for all three stats of every unit.

The gap is a missing operation, not a bug. The invariant in the comments is that stats plus bonus stay constant. That makes a bulk refund safe to define: add the unit's health, attack and defence to its bonus, then set all three to zero. Take a unit with health 4, attack 3, defence 2 and a stored bonus of 6. It takes nine minus clicks to reach bonus 15 with all stats 0. With a reset it takes one click and reaches the same state.

I want two buttons. The scene will identify them by GameObject name, like everything else this handler reacts to. "btnResetUnit" refunds the unit currently picked through ChangeUnit. "btnResetClub" refunds all seven units of the current club. We already know the component is attached by name-driven scene setup, both on generic buttons and on "btn_club_ico". Adding two more name checks fits that pattern and leaves every existing name behaving as before.

The core work goes into one private helper that takes a unit index. It must not use the public fields. Those hold only the selected unit's values, and the club-wide reset has to touch units that are not on screen. So the helper reads health, attack, defence and bonus straight from the profile for the given unit. If nothing has been spent it returns false and writes nothing. Otherwise it sets the three stats to 0, adds the spent sum to the stored bonus, and returns true. Both buttons then share one definition of "refund", and the two can't drift apart.

I considered expressing the unit reset as repeated minus steps, reusing the existing branches in a loop. Those branches are written inline against the fields, with early returns. Looping over them would mean restructuring all six branches for no gain. One direct write per stat also makes fewer profile calls than a loop of single-point moves.

After either reset, the clicked instance's fields are stale until the next Update. Update will reload them anyway. Still, each button carries its own BonusConroller, so its fields are only that instance's cached copy. I refresh them at once: `bonus` from the profile, and the three stats to 0. The selected unit is always among those reset, so its stats are known to be zero. That keeps the handler consistent with the add and minus branches, which also leave their fields matching what they stored.

Start currently has a literal 7 in its loop over units. The club reset needs the same bound. Two copies of a magic number that must agree is the kind of thing that goes wrong later, so I introduce a private constant for the unit count. Both the Start loop and the club loop use it. It is private, so no other code can notice.

Now the interaction with Start. When the club has no recorded fight, Start sets each unit's bonus to 15 minus its three stats. After a reset the stats are 0 and the bonus has gone up by exactly what was spent. If that stored bonus was itself 15 minus the stats, the result is 15. So the next Start computes the same value the reset stored, and the two agree. Once a fight is recorded, Start no longer recomputes. The reset then works from whatever bonus the profile holds. A unit with bonus 2 and health 5, attack 0, defence 0 ends up with bonus 7 and all stats 0, which again keeps the total.

Edge cases. A reset on a unit that has spent nothing changes nothing. That is why the unit branch returns early when the helper reports false, like the add branch at zero bonus and the minus branch at zero stat. The click sound still plays first, since it comes before any name check. I update the doc comment on OnMouseDown to say this. The club reset does not return early. Some units may have spent points while others have not, so it calls the helper for every index and then reloads the selected unit's bonus. Stats should never be negative, since every minus branch stops at 0. If the profile somehow held negative values, the refund would probably lower the bonus by that amount, which still keeps the sum. I don't add a guard for a state the screen cannot produce.

The header comment describes what the class offers, and it would become incomplete. So I add a sentence naming the two reset buttons and what each does. The comment on Start about "each unit" stays true. The new constant gets a short comment saying Start and the club-wide reset both walk that many units.

Nothing else moves. The scene-loading branches for "btnGO" and "btn_club_ico" stay as they are. The reset branches sit just before them, and their names can't collide with those. The add and minus branches keep their exact behaviour. Update still reloads and relabels every frame. The stored format in the profile doesn't change: the reset only calls the same setters with values the existing buttons could already produce.

A test should pin down a few cases. Start from health 4, attack 3, defence 2, bonus 6. One unit reset gives health 0, attack 0, defence 0, bonus 15, and the fields on that instance match. A second unit reset immediately after writes nothing. Give a club units with mixed spending. A club reset zeroes every unit's stats, and each unit's new bonus equals its old bonus plus its old stat sum. Units with nothing spent stay untouched. The test should also check that the add and minus buttons still move exactly one point per click after a reset.

@@ -5,7 +5,9 @@
  * seven units' bonus. Each frame, Update reloads the selected unit's four values into the public
  * fields, writes them to the text labels and repaints the buttons. One OnMouseDown serves every
  * button and branches on the GameObject's name. Its add and minus branches work from the values
- * Update loaded last.
+ * Update loaded last. Two reset buttons hand spent points back in one click: btnResetUnit moves
+ * the selected unit's health, attack and defence into its bonus, and btnResetClub does the same
+ * for every unit of the club.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private int clubNum;
 	private int unitNum;
 	public int bonus, health, attack, defence;
+	// Number of units in a club. Start and the club-wide reset both walk this many.
+	private const int unitCount = 7;
 	// Use this for initialization
 	void Start () {
 		clubNum = ChangeClub.clubNum;
@@ -20,7 +24,7 @@
 		// Until the club has a recorded fight, every start sets each unit's bonus back to 15, less
 		// the points already spent on its stats.
 		if(MApplication.instance.profile.GetFightCount (clubNum) == 0) {
-			for (int i = 0; i < 7; i++) {
+			for (int i = 0; i < unitCount; i++) {
 					// Example: health 4, attack 3 and defence 2 leave a stored bonus of 15 - 4 - 3
 					// - 2 = 6.
 					MApplication.instance.profile.SetBonus(clubNum, i, 15 - MApplication.instance.profile.GetHealth(clubNum, i) - MApplication.instance.profile.GetAttack(clubNum, i) - MApplication.instance.profile.GetDefence(clubNum, i));
@@ -47,7 +51,7 @@
 
 	/// <summary>
 	/// The click sound plays before any check, so it is heard even when a branch returns early
-	/// without changing anything.
+	/// without changing anything. A unit reset on a unit that has spent no points is such a case.
 	/// </summary>
 	private void OnMouseDown()
 	{
@@ -125,6 +129,33 @@
 			MApplication.instance.profile.SetBonus(clubNum, unitNum, bonus);
 		}
 
+		// A unit reset refunds every point spent on the selected unit at once, instead of one
+		// minus click per point. Stats plus bonus keep the same total, as with the minus buttons.
+		if (gameObject.name == "btnResetUnit") 
+		{
+			if(!ResetUnit(unitNum))
+			{
+				return;
+			}
+			bonus = MApplication.instance.profile.GetBonus(clubNum, unitNum);
+			health = 0;
+			attack = 0;
+			defence = 0;
+		}
+
+		// A club reset refunds every unit of the club, not only the selected one. Units that have
+		// spent nothing are left as they are.
+		if (gameObject.name == "btnResetClub") 
+		{
+			for (int i = 0; i < unitCount; i++) {
+				ResetUnit(i);
+			}
+			bonus = MApplication.instance.profile.GetBonus(clubNum, unitNum);
+			health = 0;
+			attack = 0;
+			defence = 0;
+		}
+
 		// Scenes are loaded by name, so these strings must match scene names in the build.
 		if (gameObject.name == "btnGO") 
 		{
@@ -137,6 +168,26 @@
 		} 
 	}
 
+	/// <summary>
+	/// Moves every point spent on one unit of the current club back into its bonus and sets its
+	/// health, attack and defence to 0. Values are read from the profile, not from the fields,
+	/// because the fields only hold the selected unit. Returns false, changing nothing, when the
+	/// unit has spent no points.
+	/// </summary>
+	private bool ResetUnit(int unit)
+	{
+		int spent = MApplication.instance.profile.GetHealth(clubNum, unit) + MApplication.instance.profile.GetAttack(clubNum, unit) + MApplication.instance.profile.GetDefence(clubNum, unit);
+		if(spent == 0)
+		{
+			return false;
+		}
+		MApplication.instance.profile.SetHealth(clubNum, unit, 0);
+		MApplication.instance.profile.SetAttack(clubNum, unit, 0);
+		MApplication.instance.profile.SetDefence(clubNum, unit, 0);
+		MApplication.instance.profile.SetBonus(clubNum, unit, MApplication.instance.profile.GetBonus(clubNum, unit) + spent);
+		return true;
+	}
+
 
 
 }
